The race scene lets a test change only four level values before loading: laps, time limit and the two grace times. The number of AI cars, the checkpoint positions, the kinds and positions of collectibles and the AI cars' speed and acceleration are fixed inside the track building. A test therefore cannot set up a small field, a crowded one, a slow opponent or another checkpoint order. Let tests choose all of these in the same way, with enough spawn and stop positions for a larger field. Setup must restore the present track, so existing tests get what they get today.

The scene already has a convention for adjusting a level. A comment says that Setup puts the inspector values back and that a test may change them before loading "Racing". Only Laps, TimeDuration, InitialGraceTime and CheckPointGrace follow it. Everything else that shapes a race is a literal in the code that builds the track: five AI cars, three checkpoints, two collectible groups with three pickups each, and three AI classes with computed speeds.

The need is for tests that care about how a race comes out. Finishing ahead of or behind the field depends on how fast the AI karts go, and checkpoint logic depends on where the posts stand and how many there are. With literals, a test has to accept the one track or reach into the LevelManager after the level has loaded, when some of the values have probably been consumed already. The right moment to choose them is before the track is laid out, which is what the existing convention offers.

So I extend that convention and do not invent a second one. The new static values sit beside the four old ones, Setup assigns them next to CheckPointGrace, and the track code reads them. I considered optional parameters on Setup, but it ends in a params list of characters, so extra arguments would sit badly in front of it, and the scenes that forward mode, difficulty and drivers to it would have to learn about them. Static values leave that signature alone.

The number of AI cars and the checkpoint nodes are simple: an int and an array of node indices. The present loop places post i on Nodes[1 + 2 * i], which gives nodes 1, 3 and 5, so the default array is exactly { 1, 3, 5 }. Indices are better than free positions here, because a checkpoint belongs on the path and the node list already describes the path. A test that sets { 2, 6 } gets CheckPoint1 at (15, 1, 80) and CheckPoint2 at (45, 1, -20). Under the present lines it can only have three posts, at (0, 1, 60), (45, 1, 80) and (60, 1, 0).

Collectibles need a name and a list of places, so I give them a small class with both. The name matters because it becomes the name of the group object, and the level probably tells the kinds apart by it. By default "candies" and "cookies" keep the same three places, (0, 1, 30), (0, 1, 38) and (0, 1, 46), which is what 30 + 8 * i yields for i from 0 to 2. The two groups overlap today and I keep that, since moving one would alter what a kart runs into.

There is a trap in free placement. Each pickup's box is 8 wide along x and 2 deep along z, and it is not rotated. That suits a stretch that runs along z, but on the leg between nodes 2 and 3, which runs along x, the box would be narrow across the road. I do not rotate the boxes, because that goes beyond what is wanted and adds a rotation to the default pickups. A comment on the class says which straights the boxes suit, which is enough for someone choosing places.

For the opponents I expose the top speed and acceleration ranges per AiClass. The present formulas, 26f - 4 * i and 28f - 4 * i, become three explicit entries: 26 to 28, 22 to 24 and 18 to 20, each with acceleration 10 to 12. These are the same floats, as the subtractions are exact for such small whole numbers. The boost factors and the brake force stay fixed in the loop; they are finer tuning, and opening them as well would make an entry harder to read without answering the need.

Most tests that touch the pace will want one predictable speed for the whole field, so I add a short helper that gives every class the same speed and acceleration, with minimum equal to maximum. With 5 and 3, all three classes get a top speed of 5 to 5 and an acceleration of 3 to 3. Presumably the game draws a value between the two bounds, in which case equal bounds remove that variation. The boost range of 0.9 to 1.2 still applies, so the helper does not promise identical karts, and its comment says so.

Raising the number of AI cars has a consequence the track must handle. Group always makes six children, which matches one player plus five AI cars. With eight AI cars and six spawn points the level would run out of places, and the failure would look like a bug in the game code. So Group takes the number of children, and the track asks for the larger of six and AiCars + 1, for the spawn points and the stop positions alike.

The floor of six is deliberate. With the default of five the expression gives Max(6, 6), so the hierarchy is unchanged. With one AI car it gives Max(6, 2), still six, because a spare spawn point is harmless and game code may index into the group. With eight it gives Max(6, 9), nine: the ninth spawn point lies at (-3, 0, -6), behind the others in the same two-column pattern, and the ninth stop position at (-20, 0, 52), further along the same row.

I do not add the number of human players to that sum. A race for several players also gets six points with five AI cars today, so the level probably lets the players take places out of the field. Counting every player would hand a four-player race nine points where it has six now, and that would alter existing multiplayer tests for no benefit.

Setup builds new arrays each time instead of pointing at shared defaults. A test may replace a whole array or overwrite one element, and neither should leak into the next test. It also means a test has to make its choices after Setup and before "Racing" is loaded, just as for Laps. Anything that calls Setup itself on the way to loading, as Load probably does, puts the defaults back first, so those tests keep the present track. In a Grand Prix the values should hold for each course, as nothing in the track code resets them.

I add no checks for odd values. A node index outside the eight nodes fails at once with an index error when the track is laid out, and that is clear enough in test code. An empty checkpoint or collectible array simply yields an empty parent object; whether the LevelManager accepts a level without any still has to be checked by the first test that wants one.

The header comment describes six spawn points, three checkpoints and two collectible groups as fixed facts, so it has to say that these are what Setup leaves. Tests worth having would pin the default counts and positions after a plain Setup, nine spawn points for eight AI cars, posts on the chosen nodes in the chosen order, and a second Setup undoing both a replaced array and a changed element.

@@ -2,11 +2,12 @@
 
 // The "Racing" scene and a small track as the engine would load them, after the menus have chosen the mode, the
 // difficulty, the theme and track (each course of the cup for a Grand Prix), the players with their characters and
-// karts. The track is a loop of eight path nodes on a flat ground box: six spawn points behind node 0, stop positions
-// beside the track, three checkpoints, two groups of collectibles on the first straight, the level objects of each
-// difficulty, the intro camera flying over path 0. Setup lays out the managers that stay from the menus and serves the
-// two levels; Load also loads "Racing" and runs the frame in which the GameManager sets the race up. Other helpers can
-// add to KartPrefab / AiKartPrefab after Setup.
+// karts. The track is a loop of eight path nodes on a flat ground box: spawn points behind node 0, stop positions beside
+// the track, checkpoints on some of the nodes, groups of collectibles, the level objects of each difficulty, the intro
+// camera flying over path 0. As Setup leaves it there are five AI cars, six spawn points, three checkpoints and two
+// groups of collectibles on the first straight; a test may choose others between Setup and loading "Racing".
+// Setup lays out the managers that stay from the menus and serves the two levels; Load also loads "Racing" and runs the
+// frame in which the GameManager sets the race up. Other helpers can add to KartPrefab / AiKartPrefab after Setup.
 public static class RaceScene
 {
 	public const Themes Theme = Themes.SNOWYPEAK;
@@ -16,10 +17,52 @@
 		new Vector3(0, 0, 20), new Vector3(0, 0, 60), new Vector3(15, 0, 80), new Vector3(45, 0, 80),
 		new Vector3(60, 0, 60), new Vector3(60, 0, 0), new Vector3(45, 0, -20), new Vector3(15, 0, -20)
 	};
-	// The level's inspector values: Setup puts them back, a test may change them before loading "Racing".
-	public static int Laps, TimeDuration;
+	// The level's inspector values and what stands on the track: Setup puts them back, a test may change them before
+	// loading "Racing".
+	public static int Laps, TimeDuration, AiCars;
 	public static float InitialGraceTime, CheckPointGrace;
+	// The indices in Nodes of the checkpoints, from "CheckPoint1" on.
+	public static int[] CheckPointNodes;
+	public static CollectibleGroup[] Collectibles;
+	// One per AiClass, in its order.
+	public static AiPace[] AiPaces;
 	public static GameObject KartPrefab, AiKartPrefab, DriverPrefab;
+
+	// Collectibles of one kind and where its pickups stand. Their boxes are wide along x and shallow along z, so they
+	// span the road on the straights that run along z.
+	public class CollectibleGroup
+	{
+		public string Kind;
+		public Vector3[] Places;
+
+		public CollectibleGroup(string kind, params Vector3[] places)
+		{
+			Kind = kind;
+			Places = places;
+		}
+	}
+
+	// The range of top speed and acceleration of the AI cars of one class.
+	public class AiPace
+	{
+		public float TopSpeedMin, TopSpeedMax, AcclnMin, AcclnMax;
+
+		public AiPace(float topSpeedMin, float topSpeedMax, float acclnMin, float acclnMax)
+		{
+			TopSpeedMin = topSpeedMin;
+			TopSpeedMax = topSpeedMax;
+			AcclnMin = acclnMin;
+			AcclnMax = acclnMax;
+		}
+	}
+
+	// Gives the AI cars of every class the same top speed and acceleration, to be called after Setup; their boost
+	// factors still have a range.
+	public static void SetAiPace(float topSpeed, float accln)
+	{
+		for (int i = 0; i < AiPaces.Length; i++)
+			AiPaces[i] = new AiPace(topSpeed, topSpeed, accln, accln);
+	}
 
 	public static void Setup(GameModes mode, Difficulty difficulty, params Characters[] drivers)
 	{
@@ -27,6 +70,19 @@
 		TimeDuration = 20;
 		InitialGraceTime = 8f;
 		CheckPointGrace = 6f;
+		AiCars = 5;
+		CheckPointNodes = new int[] { 1, 3, 5 };
+		Collectibles = new CollectibleGroup[]
+		{
+			new CollectibleGroup("candies", new Vector3(0, 1, 30), new Vector3(0, 1, 38), new Vector3(0, 1, 46)),
+			new CollectibleGroup("cookies", new Vector3(0, 1, 30), new Vector3(0, 1, 38), new Vector3(0, 1, 46))
+		};
+		AiPaces = new AiPace[]
+		{
+			new AiPace(26f, 28f, 10f, 12f),
+			new AiPace(22f, 24f, 10f, 12f),
+			new AiPace(18f, 20f, 10f, 12f)
+		};
 		GameManager.pGameMode = mode;
 		GameManager.pDifficulty = difficulty;
 		GameManager.pSelectedTheme = Theme;
@@ -288,11 +344,11 @@
 		return texture;
 	}
 
-	// Children named "1" to "6": in pairs side by side, or in a row along z.
-	static Transform Group(GameObject parent, string name, Vector3 first, bool pairs)
+	// Children named "1" to the count: in pairs side by side, or in a row along z.
+	static Transform Group(GameObject parent, string name, Vector3 first, bool pairs, int count)
 	{
 		GameObject group = Child(parent, name, Vector3.zero);
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < count; i++)
 			Child(group, (i + 1).ToString(), pairs ? first + new Vector3(6 * (i % 2), 0, -5 * (i / 2)) : first + new Vector3(0, 0, 4 * i));
 		return group.transform;
 	}
@@ -317,9 +373,11 @@
 		level._TimeDuration = TimeDuration;
 		level._InitialGraceTime = InitialGraceTime;
 		level._MaxWidth = 3f;
-		level._NumAiCars = 5;
-		level._SpawnPointsTransform = Group(track, "SpawnPoints", new Vector3(-3, 0, 14), true);
-		level._StopPositions = Group(track, "StopPositions", new Vector3(-20, 0, 20), false);
+		level._NumAiCars = AiCars;
+		// One place more than there are AI cars, and never fewer than six.
+		int places = Mathf.Max(6, AiCars + 1);
+		level._SpawnPointsTransform = Group(track, "SpawnPoints", new Vector3(-3, 0, 14), true, places);
+		level._StopPositions = Group(track, "StopPositions", new Vector3(-20, 0, 20), false, places);
 		level._SpawnPointTimeAttackMode = Child(track, "TimeAttackSpawn", new Vector3(0, 0, 14)).transform;
 		level._EasyLevelObjects = Child(track, "EasyLevelObjects", Vector3.zero).transform;
 		level._MediumLevelObjects = Child(track, "MediumLevelObjects", Vector3.zero).transform;
@@ -329,9 +387,9 @@
 
 		GameObject posts = Child(track, "CheckPosts", Vector3.zero);
 		level._CheckPosts = posts.transform;
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject post = Child(posts, "CheckPoint" + (i + 1), Nodes[1 + 2 * i] + Vector3.up);
+		for (int i = 0; i < CheckPointNodes.Length; i++)
+		{
+			GameObject post = Child(posts, "CheckPoint" + (i + 1), Nodes[CheckPointNodes[i]] + Vector3.up);
 			post.AddComponent<CheckPoint>()._GraceTime = CheckPointGrace;
 			BoxCollider box = post.AddComponent<BoxCollider>();
 			box.size = new Vector3(16, 4, 16);
@@ -339,12 +397,12 @@
 		}
 		GameObject collectibles = Child(track, "Collectibles", Vector3.zero);
 		level._Collectibles = collectibles.transform;
-		foreach (string kind in new string[] { "candies", "cookies" })
-		{
-			GameObject group = Child(collectibles, kind, Vector3.zero);
-			for (int i = 0; i < 3; i++)
+		foreach (CollectibleGroup entry in Collectibles)
+		{
+			GameObject group = Child(collectibles, entry.Kind, Vector3.zero);
+			foreach (Vector3 place in entry.Places)
 			{
-				GameObject pickup = Child(group, "Pickup", new Vector3(0, 1, 30 + 8 * i));
+				GameObject pickup = Child(group, "Pickup", place);
 				pickup.layer = GameUtilities.mCollectibleMask;
 				pickup.AddComponent<MeshRenderer>();
 				pickup.AddComponent<ObPickups>()._Type = ObPickups.Type.JSCOIN;
@@ -358,14 +416,15 @@
 		ai._RaceSpline = spline.transform;
 		ai._AiCar = AiKartPrefab;
 		ai._AiType = AiManager.AIType.SPLINE;
-		for (int i = 0; i < 3; i++)
-		{
+		for (int i = 0; i < AiPaces.Length; i++)
+		{
+			AiPace pace = AiPaces[i];
 			AiProperties properties = new AiProperties();
 			properties._Class = (AiClass)i;
-			properties._Top_Speed_Min = 26f - 4 * i;
-			properties._Top_Speed_Max = 28f - 4 * i;
-			properties._Accln_Min = 10f;
-			properties._Accln_Max = 12f;
+			properties._Top_Speed_Min = pace.TopSpeedMin;
+			properties._Top_Speed_Max = pace.TopSpeedMax;
+			properties._Accln_Min = pace.AcclnMin;
+			properties._Accln_Max = pace.AcclnMax;
 			properties._BoostFact_Max = 1.2f;
 			properties._BoostFact_Min = 0.9f;
 			properties._BrakeForce = 1.2f;
